In the event file picker, every reload of the list ticks all files again. Reloads happen not only on F5 but also when a drive is plugged in or removed, so a user who has unticked an old file can have it ticked again without doing anything, and OK then imports it. Files the user has unticked should stay unticked after a reload, as long as they are still in the list. Files that newly appear should start ticked as they do today, including a file that left the list and comes back later.

The form treats the ticked rows as its selection: the comment in OnLoad says they are what the later steps read, and the grid is put in check-box multi-select mode for that purpose. The weak point is the DataSourceChanged handler. It calls SelectAll on the main grid view and nothing more, so whatever the user had unticked before the data source changed is lost. Its own comment states the rule outright: every file starts checked after each reload.

That rule is fine for the first load, where there is nothing to preserve. It is awkward afterwards, because the header comment lists the causes of a reload as showing the form, F5, drive insertion or removal, a folder change and a mode change. Drive insertion and removal are the worst of these. The user may be plugging in a second stick precisely to add its files, and the choices made for the first stick disappear at that moment. Nothing in the handler signals it; the check boxes simply fill in again, and the next OK takes files the user meant to leave out.

Take a list with E:\marzo.dat and E:\abril.dat, where the user unticks E:\marzo.dat and presses F5. Today ReloadList goes straight to AcquireContents, the handler runs SelectAll, and both files come back ticked. With the new code, ReloadList first records E:\marzo.dat as unchecked. The handler still runs SelectAll, then walks the rows and unselects the one whose source column holds that path. The result is E:\abril.dat ticked and E:\marzo.dat not. If a second drive has meanwhile brought in F:\mayo.dat, that path is not in the set, so it is ticked, as a new file is today.

The capture has to happen before the grid is asked for new contents, while the old rows and their ticks are still there. ReloadList is the right place, since it is the single line that calls AcquireContents and the header describes it as the way the grid is asked for fresh contents. Doing it in the SetDataSource handler is the other candidate, but it depends on whether the grid has already dropped its selection by the time it raises that event. I would have to check that, and capturing one step earlier makes the question irrelevant.

I keep the unticked files rather than the ticked ones. If I stored the ticked set and restored only that, a file arriving on a new drive would come up unticked and could be missed at import, which is a worse failure than the one I am fixing. Storing the exceptions keeps SelectAll as the default and subtracts from it. With an empty set the loop unselects nothing, so the first load behaves as it does now.

How long to remember matters as much as what to remember. Keeping every path ever unticked would be risky with removable drives: a different stick can get the same drive letter and carry a file of the same name, and that file would silently start unticked. So the set is cleared and rebuilt from the current rows at every reload. When E: is pulled out, the reload still carries E:\marzo.dat in the set, but the list no longer has it. The reload caused by the next insertion finds no such row, so the set comes out empty and the file on the new stick starts ticked. The cost is that reinserting the same stick also ticks everything, which is today's behaviour.

Both the capture and the restore go through the grid view by row handle, from zero up to DataRowCount, and fetch the DataRow behind each handle. I could compare the whole table with the selected objects instead, but the table also holds rows that a filter in the view may be hiding, and a hidden row is not something the user chose to untick. Asking the view keeps the question to the rows it presents. When the grid has no rows, both loops do nothing, so I need no special case for an empty list or a missing data source.

Paths are compared ignoring case through the comparer given to the set, because these are Windows paths and E:\MARZO.DAT and E:\marzo.dat are the same file. There is one consequence users may notice: F5 no longer works as a quick way to tick everything again. If all files are unticked, they stay that way after F5. I think that follows directly from respecting the user's choice.

Callers are unaffected. The time clocks screen calls the static Collect with itself as owner, and that signature does not move. The screens test builds the form with its parameterless constructor and reads private fields by name through reflection; I only add a field and rename none. The comments in the header, in OnLoad and in the DataSourceChanged handler need to follow, since the last of these would otherwise state a rule that no longer holds.

A test should show the form over a folder with two files, untick one, reload, and check that exactly that row is still unselected. It should then add a third file and reload, expecting the new one ticked. The third case to pin down is the forgetting: untick a file, delete it, reload, put it back, reload again, and expect it ticked. A last check that the very first load ticks everything guards the existing default.

@@ -4,7 +4,8 @@
  * Collect shows the form modally. ReloadList asks the grid for fresh contents, and the grid's
  * SetDataSource handler calls GetFileEvents to scan with every file-collector model and fill a
  * DataTable. Reloads come from showing the form, F5, drive insertion or removal, a folder change
- * or a mode change. Scanning is gated on WasShown. On OK, ValidateFields checks the ticked rows,
+ * or a mode change. Scanning is gated on WasShown. Files the user has unticked stay unticked
+ * across a reload while they remain listed. On OK, ValidateFields checks the ticked rows,
  * then GetEventsToImport reads the hidden events column of each one on a BackgroundProcessor.
  */
 using DevExpress.Utils;
@@ -45,6 +46,12 @@
         /// </summary>
         EventsToImport EventsToImport;
 
+        /// <summary>
+        /// Paths of the files that were listed but unchecked when the last reload began. It is
+        /// rebuilt on every reload, so a file that leaves the list is forgotten by the next one.
+        /// </summary>
+        readonly HashSet<string> uncheckedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private IContainer components;
 
         private RadioCheckEdit radioCheckEditSearchAutomatically;
@@ -92,7 +99,8 @@
             base.OnLoad(e);
 
             // Rows are ticked through check boxes, and the ticked rows are the selection read
-            // later by ValidateFields and GetEventsToImport.
+            // later by ValidateFields and GetEventsToImport. RememberUncheckedFiles reads the
+            // unticked ones before each reload.
             this.gridExEvents.MainColumnView.OptionsSelection.MultiSelect = true;
             this.gridExEvents.MainGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
         }
@@ -225,9 +233,21 @@
         }
 
         void GridExEvents_DataSourceChanged(object sender, EventArgs e) {
-            // Every file starts checked after each reload, so OK imports all found files unless
-            // the user unchecks some.
-            this.gridExEvents.MainGridView.SelectAll();
+            var view = this.gridExEvents.MainGridView;
+
+            // Every file starts checked, so OK imports all found files unless the user unchecks
+            // some.
+            view.SelectAll();
+
+            // Files that were unchecked before the reload are unchecked again. Files that were not
+            // in the previous list are not in the set, so they stay checked.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++) {
+                var file = (string)view.GetDataRow(rowHandle)[COLUMN_INDEX_SOURCE];
+
+                if (this.uncheckedFiles.Contains(file)) {
+                    view.UnselectRow(rowHandle);
+                }
+            }
         }
 
         void GridExEvents_SetDataSource(object sender, DataSourceEventArgs e) {
@@ -318,7 +338,27 @@
         }
 
         void ReloadList() {
+            // Must run first, while the grid still holds the old rows and their check marks.
+            this.RememberUncheckedFiles();
             this.gridExEvents.AcquireContents();
+        }
+
+        /// <summary>
+        /// Records which of the files now listed are unchecked, so that the reload can leave them
+        /// unchecked.
+        /// </summary>
+        void RememberUncheckedFiles() {
+            var view = this.gridExEvents.MainGridView;
+
+            // Starting from an empty set forgets files that are no longer listed. Otherwise a file
+            // with the same path on another USB drive would start unchecked.
+            this.uncheckedFiles.Clear();
+
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++) {
+                if (!view.IsRowSelected(rowHandle)) {
+                    this.uncheckedFiles.Add((string)view.GetDataRow(rowHandle)[COLUMN_INDEX_SOURCE]);
+                }
+            }
         }
 
         bool ValidateFields() {
